The screen tests leave several everyday paths unchecked. Month paging is only tried one tap each way and never across a year end. The year buttons are never checked against a stored rotation. Nothing shows that a rotation or an added label survives a relaunch over the same data folder. A valid day count on the default rotation, and the refusal of a built one-step rotation, are untested. The same holds for whether only today's cell is highlighted. I want these covered, and the repeated cell arithmetic shared instead of copied, so calendar regressions show up.

The calendar tests already work out where a date sits on a page. `CalendarShowsTheMonth...` computes today's cell as `FirstCell(now) + now.Day - 1`. `RefreshShowsTheStoredRotation...` repeats the same expression for its own `today`. The theory over Monday and Sunday starts taps 下一月 in a hand-written loop, then checks all 42 cells against the three names 值班, 休息 and 白班 with the sign-safe modulo. The new cases need the same arithmetic several more times. Writing it out again in each one would invite small off-by-one slips. So I want three small helpers beside `FirstCell`. `Cell(date)` gives a date's cell on its own month's page. `Months(count)` taps 下一月 or 上一月 that many times, with the sign choosing the direction. `CheckPage(first, start)` runs the 42-cell check against a 1_2_3 rotation. The theory then becomes `Months(months); CheckPage(first, start);` and checks exactly what it checks today.

The modulo comment in the theory talks about "the 2nd" being -8 days from the start. That is only true because the theory puts its start on the 10th. Once the loop moves into `CheckPage`, the comment has to speak of any date eight days before the start. It must not name a particular day of the month. The arithmetic stays as it is: -8 % 3 is -2, and (-2 + 3) % 3 is 1, which gives 休息.

Month paging today gets one 下一月, one 上一月 and a year each way. Whether December rolls into January, or January back into December, is never seen. I want a theory with the step 1 or -1. It walks thirteen pages, so twelve taps, and that always crosses a year end whatever the current month is. On every page it checks the heading against `page.ToString("yyyy年M月")`, the format the existing test already uses. It also checks three cells: "1" in `FirstCell(page)`, the previous month's last day in the cell before it, and the month's own last day in `Cell(last)`. `FirstCell` is never below 1, so the cell before it is never negative. The last day lands at most in cell 7 + 31 - 1 = 37, well inside the 42 cells. Take a start in November with step 1. The fourth page is February of the next year. A February starting on a Thursday has "1" in cell 4, the 31st of January in cell 3, and the 28th in cell 31.

The year buttons are only checked against the heading. I want to store a 1_2_3 rotation starting today through `SetRotation`. Then I tap 下一年 and run `CheckPage` on the same month a year on. After that I tap 上一年 twice and check the month a year back. That exercises differences of hundreds of days either way, so the negative branch of the modulo gets real use as well. Starting from `new DateTime(today.Year, today.Month, 1)` means even a 29 February today gives a valid page start.

Persistence is tested only for the offline count, by relaunching with `Play.ToCalendar(Play.Folder)`. The same relaunch should bring back a stored rotation and an added label. For the rotation I store '2_3' from today and relaunch. Then I expect slot 3 to read "2_3", the rotation panel to hold two steps, and the labels from today's cell to run 休息, 白班, 休息. Ids 2 and 3 are 休息 and 白班, as the existing names array shows. For the label I repeat the add sequence of `LabelsAreAdded...`: 早班, 七点, colour 3. After the relaunch I expect the stored row "9", "早班", "七点", "3". I also expect nine buttons in BiaoQian and in the selection panel, and a ninth button reading 早班 in blue. I expect nine in XuanZe because reset shows eight selection buttons for eight labels. That link is probably one-to-one, but the new case will confirm it.

The default rotation is never confirmed with a valid count. The only confirm test that succeeds uses a rotation built from the palette. I want a theory over day counts 1 and 2 on the default 1_2. The start should be `today.AddDays(1 - days)`, so today for 1 and yesterday for 2, and slot 3 stays "1_2". After 刷新日历, today's cell and the next one should read 值班 then 休息 for 1, and 休息 then 值班 for 2. I read the 设定成功 toast before the refresh, because `Toast()` takes the last live toast and I do not want the refresh to be in question.

The refusal test covers an empty entry, a zero and a count past the default two steps. It never covers a count past a rotation built on screen. After 清空循环 the rotation panel is empty, so SetBtn(Clone) 0 is the first palette button. By the same shift that makes SetBtn 2 give id 3 in the existing rotation test, that button is id 1. A count of 2 on that single step must give 输入天数有误 and leave "1_2" stored. A count of 1 must then give 设定成功, store "1" and leave one step in the panel. A single id is stored without underscores, just as "3_4" is stored for two.

The refusal test also checks only slot 3 after its loop. A refused confirm that shifted the start date but kept the ids would pass it. The default is counted from 2026-01-01, and `SetRotation` shows that slots 0 to 2 hold year, month and day as plain numbers. So I add a check that the first four slots still read "2026", "1", "1", "1_2". The existing slot-3 assertion stays in place.

The highlight test checks that today's cell is yellow, but not that it is the only one. Cells from the neighbouring months repeat day numbers. A highlight chosen by day number alone would light a second cell and still pass. `Assert.Single` with a predicate on the `Image` colour pins this down.

The back key test presses twice within the hint and quits. I want the reverse as well: three presses, each 1.5 seconds after the last. That is past the one-second hint every time, so `Engine.HasQuit` has to stay false throughout.

The toast test only watches the 更新标签 toast go. I extend it so the 设定成功 toast from a day-one confirm also goes after two seconds. That way both the warning toast and the success toast are shown to expire.

Two existing expressions become `Cell(now)` and `Cell(today)`. Their comments still hold, since the helper computes exactly the same value. Nothing is dropped or loosened anywhere. Every new call goes to `Play`, `Engine`, xUnit, LINQ or the Unity types the file already uses.

@@ -47,6 +47,35 @@
         return day == 0 ? 7 : day;
     }
 
+    /// <summary>The cell of a date on the page of its own month.</summary>
+    static int Cell(DateTime date)
+    {
+        return FirstCell(date) + date.Day - 1;
+    }
+
+    /// <summary>Taps next month count times, or previous month when count is negative.</summary>
+    static void Months(int count)
+    {
+        for (int i = 0; i < Math.Abs(count); i++)
+        {
+            Play.Run(count > 0 ? "tap 下一月" : "tap 上一月");
+        }
+    }
+
+    /// <summary>Checks all 42 cells of the page whose month starts on first against 1_2_3 from start.</summary>
+    static void CheckPage(DateTime first, DateTime start)
+    {
+        string[] names = { "值班", "休息", "白班" };
+        for (int i = 0; i < 42; i++)
+        {
+            DateTime date = first.AddDays(i - FirstCell(first));
+            Assert.Equal(date.Day.ToString(), Day(i));
+            // C# % keeps the sign, so 3 is added before taking % again. A date eight days before
+            // the start gives -8 % 3 = -2, and (-2 + 3) % 3 = 1 gives 休息.
+            Assert.Equal(names[((date - start).Days % 3 + 3) % 3], Label(i));
+        }
+    }
+
     static void SetRotation(DateTime start, string rotation)
     {
         // The rotation comes already quoted, as "'1_2_3'", with label ids joined by underscores;
@@ -81,9 +110,11 @@
         Assert.Equal(42, Children("Dates"));
         // Day 1 sits in cell FirstCell, so today is that many cells on; a month starting Wednesday
         // puts the 15th in cell 3 + 14 = 17.
-        int today = FirstCell(now) + now.Day - 1;
+        int today = Cell(now);
         Assert.Equal(now.Day.ToString(), Day(today));
         Assert.Equal(new Color(1, 1, 0, 1), Play.All("Day(Clone)")[today].GetComponent<Image>().color);
+        // Only today's cell is yellow, even where a neighbouring month's cell repeats its number.
+        Assert.Single(Play.All("Day(Clone)"), cell => cell.GetComponent<Image>().color == new Color(1, 1, 0, 1));
         // The default two-step rotation is counted from 2026-01-01: an even day difference gives
         // 值班 and an odd one 休息.
         Assert.Equal((now.Date - new DateTime(2026, 1, 1)).Days % 2 == 0 ? "值班" : "休息", Label(today));
@@ -96,6 +127,29 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void MonthButtonsWalkAWholeYearAcrossItsEndWithEveryPageLaidOutFromItsFirst(int step)
+    {
+        Play.ToCalendar();
+        DateTime first = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+        // Thirteen pages take twelve taps, so the walk always crosses a year end and reaches the
+        // same month a year away.
+        for (int months = 0; months <= 12; months++)
+        {
+            DateTime page = first.AddMonths(months * step);
+            DateTime last = page.AddMonths(1).AddDays(-1);
+            Assert.Equal(page.ToString("yyyy年M月"), Play.Text("RiQi"));
+            // Day 1 sits in FirstCell, the cell before it holds the previous month's last day, and
+            // the month's own last day sits in its Cell.
+            Assert.Equal("1", Day(FirstCell(page)));
+            Assert.Equal(page.AddDays(-1).Day.ToString(), Day(FirstCell(page) - 1));
+            Assert.Equal(last.Day.ToString(), Day(Cell(last)));
+            Months(step);
+        }
+    }
+
+    [Theory]
     [InlineData(DayOfWeek.Monday)]
     [InlineData(DayOfWeek.Sunday)]
     public void CellsStartBeforeTheFirstAndCountTheRotationFromItsStartEitherWay(DayOfWeek firstDay)
@@ -113,19 +167,23 @@
         // The start is put on the 10th, so the earlier cells check negative differences too.
         DateTime start = first.AddDays(9);
         SetRotation(start, "'1_2_3'");
-        for (int i = 0; i < months; i++)
-        {
-            Play.Run("tap 下一月");
-        }
-        string[] names = { "值班", "休息", "白班" };
-        for (int i = 0; i < 42; i++)
-        {
-            DateTime date = first.AddDays(i - FirstCell(first));
-            Assert.Equal(date.Day.ToString(), Day(i));
-            // C# % keeps the sign, so 3 is added before taking % again. The 2nd is -8 days from
-            // the start: -8 % 3 = -2, and (-2 + 3) % 3 = 1 gives 休息.
-            Assert.Equal(names[((date - start).Days % 3 + 3) % 3], Label(i));
-        }
+        Months(months);
+        CheckPage(first, start);
+    }
+
+    [Fact]
+    public void YearButtonsKeepCountingTheStoredRotationAYearEitherWay()
+    {
+        Play.ToCalendar();
+        DateTime today = DateTime.Now.Date;
+        DateTime first = new DateTime(today.Year, today.Month, 1);
+        SetRotation(today, "'1_2_3'");
+        // The same month a year on and a year back is laid out from its own first day and counted
+        // from today, hundreds of days either side of the start.
+        Play.Run("tap 下一年");
+        CheckPage(first.AddYears(1), today);
+        Play.Run("tap 上一年", "tap 上一年");
+        CheckPage(first.AddYears(-1), today);
     }
 
     [Fact]
@@ -134,10 +192,24 @@
         Play.ToCalendar();
         DateTime today = DateTime.Now.Date;
         SetRotation(today, "'1_99_2'");
-        int cell = FirstCell(today) + today.Day - 1;
+        int cell = Cell(today);
         // Id 99 has no label, so tomorrow's cell is empty. It still uses its day, so 休息 falls two
         // days on and 值班 comes back after it.
         Assert.Equal(new[] { "值班", "", "休息", "值班" }, Enumerable.Range(cell, 4).Select(Label));
+    }
+
+    [Fact]
+    public void AStoredRotationIsShownAgainAfterARelaunchOverTheSameFolder()
+    {
+        Play.ToCalendar();
+        DateTime today = DateTime.Now.Date;
+        SetRotation(today, "'2_3'");
+        // Passing the same folder relaunches over the stored data, so the calendar opens on the
+        // stored two steps rather than the default 1_2.
+        Play.ToCalendar(Play.Folder);
+        Assert.Equal("2_3", Play.Db.GetSwitch()[3]);
+        Assert.Equal(2, Children("XunHuan"));
+        Assert.Equal(new[] { "休息", "白班", "休息" }, Enumerable.Range(Cell(today), 3).Select(Label));
     }
 
     [Fact]
@@ -187,11 +259,30 @@
     }
 
     [Fact]
+    public void BackPressesSpacedPastTheHintOnlyShowItAgain()
+    {
+        Play.ToCalendar();
+        // Each press comes 1.5 seconds after the one before, when its hint has already lapsed, so
+        // none of them counts as the second press.
+        for (int i = 0; i < 3; i++)
+        {
+            Play.Run("key Escape");
+            Assert.False(Engine.HasQuit);
+            Play.Run("wait 1.5");
+        }
+    }
+
+    [Fact]
     public void AToastGoesAfterTwoSeconds()
     {
         Play.ToCalendar();
         Play.Run("tap 更新标签");
         Assert.Equal("请选择上方标签\r\n更改标签的简称或备注后\r\n再点击确认更新", Toast());
+        Play.Run("wait 2");
+        Assert.Empty(Play.All("Toast(Clone)"));
+        // The success toast of a confirm goes after two seconds as well.
+        Play.Run("type Tian 1", "tap 确定");
+        Assert.Equal("设定成功", Toast());
         Play.Run("wait 2");
         Assert.Empty(Play.All("Toast(Clone)"));
     }
@@ -220,6 +311,20 @@
     }
 
     [Fact]
+    public void AnAddedLabelIsKeptAndListedAfterARelaunch()
+    {
+        Play.ToCalendar();
+        Play.Run("type LabelName 早班", "type LabelRemarks 七点", "pick ColorDrop 3", "tap 添加标签");
+        // Relaunching over the same folder lists the ninth label again with its remark and colour.
+        Play.ToCalendar(Play.Folder);
+        Assert.Equal(new[] { "9", "早班", "七点", "3" }, Enumerable.Range(0, 4).Select(i => Play.Db.GetLabel()[8, i]));
+        Assert.Equal(9, Children("BiaoQian"));
+        Assert.Equal(9, Children("XuanZe"));
+        Assert.Equal("早班", Play.Text("LabelButton(Clone)", 8));
+        Assert.Equal(Color.blue, Play.All("LabelButton(Clone)")[8].GetComponentInChildren<Text>().color);
+    }
+
+    [Fact]
     public void DeletingALabelClosesUpTheLaterIdsClearsTheRotationAndRebuildsTheList()
     {
         Play.ToCalendar();
@@ -256,6 +361,38 @@
         Assert.Equal(0, Children("XuanZe"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ConfirmWithAValidDayCountMovesTheStartAndTheCalendarFollowsIt(int days)
+    {
+        Play.ToCalendar();
+        Play.Run("type Tian " + days, "tap 确定");
+        Assert.Equal("设定成功", Toast());
+        // Today becomes step number days of the default rotation 1_2, so the start is days - 1
+        // days back, and today shows 值班 for 1 and 休息 for 2.
+        DateTime today = DateTime.Now.Date;
+        DateTime start = today.AddDays(1 - days);
+        Assert.Equal(new[] { start.Year.ToString(), start.Month.ToString(), start.Day.ToString(), "1_2" }, Play.Db.GetSwitch().Take(4));
+        Play.Run("tap 刷新日历");
+        string[] names = { "值班", "休息" };
+        Assert.Equal(new[] { names[(days - 1) % 2], names[days % 2] }, Enumerable.Range(Cell(today), 2).Select(Label));
+    }
+
+    [Fact]
+    public void ABuiltRotationOfOneStepRefusesTwoDaysAndTakesOne()
+    {
+        Play.ToCalendar();
+        // With the rotation cleared, SetBtn(Clone) 0 is the first palette button, id 1.
+        Play.Run("tap 清空循环", "tap SetBtn(Clone) 0", "type Tian 2", "tap 确定");
+        Assert.Equal("输入天数有误", Toast());
+        Assert.Equal("1_2", Play.Db.GetSwitch()[3]);
+        Play.Run("type Tian 1", "tap 确定");
+        Assert.Equal("设定成功", Toast());
+        Assert.Equal("1", Play.Db.GetSwitch()[3]);
+        Assert.Equal(1, Children("XunHuan"));
+    }
+
     [Fact]
     public void ConfirmRefusesADayCountThatIsEmptyZeroOrPastTheRotation()
     {
@@ -268,6 +405,8 @@
             Assert.Equal("输入天数有误", Toast());
         }
         Assert.Equal("1_2", Play.Db.GetSwitch()[3]);
+        // The start is left on the default 2026-01-01 as well.
+        Assert.Equal(new[] { "2026", "1", "1", "1_2" }, Play.Db.GetSwitch().Take(4));
     }
 
     [Fact]
